When a query condition in a repetition area asks for its table row to be suppressed, more than that row can vanish from the document. A condition outside any table removes the last finished row and everything up to the next row. A row that ends on the condition's own line makes the following text disappear, and text after a row end on the same line is lost.

Only the row the condition stands in should go. Text and rows before and after it must survive. A condition outside a table should drop just its own line.

SolveRepetitionArea walks the template lines of an area and builds the output for one component. When a resolved condition contains Keychar, the current table row is meant to disappear. The constant's own comment says as much: the marker suppresses the current table row. The present code, however, never establishes whether there is a current row, nor where it really ends.

The first weakness is the cut. When the marker appears and the raw line has no "\trowd", the code takes the last "\trowd" in the text written so far and discards everything from there on. It does not ask whether a "\row" has already closed that row. If the condition stands in a paragraph after a table, the last definition belongs to a finished row, and that row goes together with all the text after it.

The second weakness is how long the suppression lasts. The flag repetitionAreaCallSignFound stays set until some later line contains "\trowd" or "\row". The condition line itself is never checked for a row end. If it carries the "\row" of its own row, the row is over, but the flag carries on into the following lines and swallows them.

The third weakness lies in closing a suppressed row. When a later line contains "\row" and no "\trowd", the code writes "\row" and continues, so anything behind that control word on the same line is dropped. When the line also contains "\trowd", the whole line passes through, including the leftover cells of the suppressed row in front of the "\row".

A concrete input shows the first case. Take the lines `{\rtf1`, `\trowd\cellx4000 A\cell\row`, `\pard Intro\par`, `\{c\}\par` and `\pard Total\par`, where the condition resolves to the marker and substitution leaves the other lines as they are. Today the text is cut back to `{\rtf1`, and the Total line is dropped because no row boundary follows. Under the new lines the result is `{\rtf1\trowd\cellx4000 A\cell\row\pard Intro\par\pard Total\par`; only the condition line is missing.

A second input shows the row end on the condition line: `{\rtf1`, `\trowd\cellx4000`, `\{c\}\cell\row`, `\pard Total\par`. Today the definition is cut, the flag stays set, and the output is again just `{\rtf1`. Afterwards it is `{\rtf1\row\pard Total\par`. The bare "\row" is what the present code already writes to close a suppressed row, and I keep that convention rather than decide anew how the row should be closed.

I base the decision on row boundaries instead of the mere presence of a control word. A row is open in the output if its last "\trowd" comes after its last "\row". Only then is the output cut, at that definition. If a definition is repeated inside one row, the last one still counts, exactly as LastIndexOf picks it today. The search becomes ordinal, which suits RTF control words better than the culture-sensitive overload used now.

If no definition is open, there are three possibilities. The line may define a row itself; then that row is suppressed, as it is today, and its end is looked for behind the definition. The next boundary may be a "\row", in this line or a later one; RTF lets a row reuse the previous definition, so the condition stands in such a row and suppression runs to its end without cutting anything. Otherwise there is no row at all and only the condition line goes.

That middle case is why I look ahead instead of simply refusing to suppress when no "\trowd" is open. A simpler rule would leave half a row behind in areas whose rows carry no definition of their own, and today those rows are suppressed as far as their "\row". The look-ahead has one limit: a paragraph condition followed by a row without its own definition still counts as part of that row. The current code suppresses up to the same point there, so nothing gets worse.

Text behind a row end has to go through the normal path, since it can hold substitution fields or even another condition. Each template line is therefore worked off in parts. After a suppressed row closes, the remainder becomes the next part and is resolved like any other line. Each remainder starts behind a "\row" and is shorter than the part before it, so the loop ends. A remainder of only white space is discarded, which keeps the output unchanged for the common line that stops at "\row".

I considered cutting the template into rows before resolving anything. That would be tidier in theory, but the marker only shows up after a condition has been resolved, and resolution and substitution share the page counters line by line. Regrouping the lines would risk changing the order in which those counters move. Keeping the single forward pass leaves that order alone, and the counters are still written back to erap only after substitution.

Some behaviour stays deliberately the same. The first line is still copied unchanged. A "\trowd" that arrives during suppression before any "\row" still ends it, and that line is resolved whole. With `\trowd\cellx4000`, `\{c\}\cell`, `\cell\row` and `\pard Total\par` after the header, both versions give `{\rtf1\row\pard Total\par`. Braces inside a suppressed row are dropped without balancing, as now; the difference is that a closing brace behind the "\row" survives.

No signature changes. DocumentExecuteRepetitionArea calls CallSolveRepetitionArea and PassThroughTheConfigurationForRepetitionArea and keeps receiving text the same way. What it will notice is content: documents whose conditions hit one of the three cases gain text that was being lost, and lose stray cells that were printed in front of a following row. That is the purpose, but anyone comparing old and new documents should expect it.

Tests should pin down the two inputs above and the unchanged one. They should also cover a tail such as `\cell\row\pard Total\par`, where the Total text must now remain, and `\cell\row\trowd\cellx4000`, where the stray `\cell` must go and the new row must stay. A row without its own definition after a finished one completes the set: the finished row has to survive. The helpers that find boundaries are static and work on plain strings, so they are easy to reason about, though the tests probably have to run through SolveRepetitionArea with stubbed data access.

@@ -4,7 +4,8 @@
  * joined into one string. The public helpers render one area for the configuration tree.
  * PassThroughTheConfigurationForRepetitionArea walks the components, decides which ones print and
  * splits the output into chunks. CallSolveRepetitionArea checks a component's print flag, and
- * SolveRepetitionArea resolves query conditions and substitution fields line by line. One
+ * SolveRepetitionArea resolves query conditions and substitution fields line by line. A condition
+ * can suppress the table row it stands in; the text before and after that row is kept. One
  * QueryConditions and one DocumentSubstituteFields instance, built in the constructor, serve every
  * SolveRepetitionArea call on this object. Per-area state such as page counters and
  * each-element-once counts travels in the ExcecuteRepetitionAreaParameterClass passed along.
@@ -38,9 +39,20 @@
     {
         /// <summary>
         /// Marker that a resolved query condition returns to suppress the current table row;
-        /// SolveRepetitionArea searches the resolved text for it.
+        /// SolveRepetitionArea searches the resolved text for it. Outside a table row the marker
+        /// drops only the line of the condition.
         /// </summary>
         private const string Keychar = "<*D*>";
+
+        /// <summary>
+        /// RTF control word that begins the definition of a table row.
+        /// </summary>
+        private const string RowDefinition = @"\trowd";
+
+        /// <summary>
+        /// RTF control word that ends a table row. It is not contained in RowDefinition.
+        /// </summary>
+        private const string RowEnd = @"\row";
 
         public DocumentResolveRepetitionArea(ICheckSubstitutionFieldSyntax checkSubstitutionFieldSyntax, DocumentsDataAccess documentsDataAccess, IIdentityService identityService, ISysCodesService sysCodesService)
         {
@@ -269,7 +281,10 @@
         }
 
         /// <summary>
-        /// in this method solve the repetition area in file
+        /// in this method solve the repetition area in file.
+        /// A query condition that resolves to Keychar removes exactly the table row it stands in:
+        /// the part already written is taken back, the part still to come is skipped, and text that
+        /// follows the row end on the same line is resolved like any other line.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="erap"></param>
@@ -286,38 +301,26 @@
             // Counts the lines passed. The line at count 0 is copied unchanged, and every later
             // line is resolved.
             var strTableRow = 0;
-            // Set when a query condition resolved to Keychar. While it is set, lines are dropped
-            // until the current table row ends.
-            bool repetitionAreaCallSignFound = false;
-            foreach (string strZeile in listOfRepetitionAreaEntries)
-            {
-                //suche nach callSign in RepetitionArea
-                if (repetitionAreaCallSignFound)
-                {
-                    // A new row definition ends the suppression, and this line then falls through
-                    // to normal processing.
-                    if (strZeile.Contains(@"\trowd"))
-                        repetitionAreaCallSignFound = false;
-
-                    else if (strZeile.Contains(@"\row"))
+            // Set while a suppressed table row has not ended yet. Lines are dropped until its end
+            // or until a new row definition.
+            var tableRowSuppressed = false;
+            foreach (string templateZeile in listOfRepetitionAreaEntries)
+            {
+                //wir sind in der ersten Zeile nichts machen
+                if (strTableRow >= 1)
+                {
+                    // The part of the line that still has to be resolved, null when the line is
+                    // done. Usually this is the whole line. Where a suppressed row ends inside the
+                    // line, it is the text behind the row end.
+                    var restZeile = tableRowSuppressed
+                        ? ContinueSuppressedTableRow(repetitionAreaStringBuilder, templateZeile, ref tableRowSuppressed)
+                        : templateZeile;
+                    while (restZeile != null)
                     {
-                        // The end of a suppressed row: only "\row" is written to close it, and the
-                        // rest of the line is dropped.
-                        repetitionAreaCallSignFound = false;
-                        repetitionAreaStringBuilder.Append(@"\row");
-                        strTableRow++;
-                        continue;
-
-                    }
-                }
-
-
-                //wenn keie callSign gefunden wurde in der vorherigen zeile, dann jetzt bearbeiten
-                if (!repetitionAreaCallSignFound)
-                {
-                    //wir sind in der ersten Zeile nichts machen
-                    if (strTableRow >= 1)
-                    {
+                        var strZeile = restZeile;
+                        restZeile = null;
+                        // Set when the query condition of this part resolved to Keychar.
+                        var callSignFound = false;
                         var newPageCounter = erap.newPageCounter;
                         var newPageCounterWithCallSign = erap.newPageCounterWithCallSign;
                         var newZeile = strZeile;
@@ -335,28 +338,14 @@
                             // The resolved condition, prefixed by a space, replaces the raw line
                             // for substitution.
                             newZeile = " " + queryConditionRow;
-                            repetitionAreaCallSignFound = newZeile.Contains(Keychar);
-                            // When the marker appears and this line did not itself open a row, the
-                            // builder is cut back to just before the last "\trowd". That removes
-                            // the part of the row already written. If no "\trowd" exists, the text
-                            // is kept as it was.
-                            if (repetitionAreaCallSignFound == true && strZeile.Contains(@"\trowd") != true)
-                            {
-                                var exisitngString = repetitionAreaStringBuilder.ToString();
-                                repetitionAreaStringBuilder.Clear();
-                                var searchStringIndex = exisitngString.LastIndexOf(@"\trowd");
-                                if (searchStringIndex != -1)
-                                {
-                                    repetitionAreaStringBuilder.Append(exisitngString.Substring(0, searchStringIndex));
-                                }
-                                else
-                                {
-                                    repetitionAreaStringBuilder.Append(exisitngString);
-                                }
-                            }
+                            callSignFound = newZeile.Contains(Keychar);
+                            // strTableRow is the index of the current line, so the lines behind it
+                            // show whether the condition stands in a row that is still to end.
+                            if (callSignFound)
+                                restZeile = SuppressTableRow(repetitionAreaStringBuilder, strZeile, listOfRepetitionAreaEntries.Skip(strTableRow + 1), out tableRowSuppressed);
                         }
-                        // Lines of a suppressed row receive no substitution.
-                        if (!repetitionAreaCallSignFound)
+                        // A condition that resolved to the marker receives no substitution.
+                        if (!callSignFound)
                         {
                             //substitution
                             repetitionAreaStringBuilder.Append(_docSubstituteFields.FindSubstituteField(client, _identityService, erap.tx, erap.proposal, textRepetitionAreaItem, erap.templateSetItem, currentTemplateSetDocument, erap.headerFooter, erap.sFormatString, configTreeItem, newZeile, erap.Lanugages.First, erap.Lanugages.Second, erap.sysCodes, erap.Lanugages.Profile, ref newPageCounter, ref newPageCounterWithCallSign, ref textControlTimeSpan));
@@ -366,20 +355,98 @@
                             erap.newPageCounterWithCallSign = newPageCounterWithCallSign;
                         }
                     }
-                    else
-                    {
-                        //for you nothing happens
-                        repetitionAreaStringBuilder.Append(strZeile);
-                    }
-                }
-
-                // Suppressed lines are counted too; only the "\row" branch increments before its
-                // continue.
+                }
+                else
+                {
+                    //for you nothing happens
+                    repetitionAreaStringBuilder.Append(templateZeile);
+                }
+
+                // Suppressed lines are counted too, so the count stays the index of the line.
                 strTableRow++;
             }
             DocumentShowMessages.DocGenMessageRepetitionArea(client, "SolveRepetitionArea End: (Repetition area:" + erap.WhbName + ")");
             return repetitionAreaStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Suppresses the table row in which a query condition stands
+        /// </summary>
+        /// <param name="repetitionAreaStringBuilder">the text written so far; an open row is cut off</param>
+        /// <param name="strZeile">the unresolved line with the condition</param>
+        /// <param name="followingLines">the template lines behind this line</param>
+        /// <param name="tableRowSuppressed">true if the row goes on in the following lines</param>
+        /// <returns>the text behind the row end in this line, or null if there is none</returns>
+        private static string SuppressTableRow(StringBuilder repetitionAreaStringBuilder, string strZeile, IEnumerable<string> followingLines, out bool tableRowSuppressed)
+        {
+            tableRowSuppressed = true;
+            var rowText = strZeile;
+            var openRowIndex = FindOpenTableRow(repetitionAreaStringBuilder.ToString());
+            if (openRowIndex != -1)
+            {
+                // The row was begun in an earlier line: take back what is already written of it.
+                repetitionAreaStringBuilder.Length = openRowIndex;
+            }
+            else
+            {
+                bool isRowEnd;
+                var boundaryIndex = FindTableRowBoundary(strZeile, out isRowEnd);
+                if (boundaryIndex != -1 && !isRowEnd)
+                {
+                    // The line defines the row itself, so the row end is searched behind the
+                    // definition.
+                    rowText = strZeile.Substring(boundaryIndex);
+                }
+                else if (boundaryIndex == -1 && !IsTableRowEndNext(followingLines))
+                {
+                    // The condition does not stand in a table row: only its own line is dropped.
+                    tableRowSuppressed = false;
+                    return null;
+                }
+                // Otherwise a row end comes next. The row then uses the definition of an earlier
+                // row, which is finished and stays in the text.
+            }
+            return CloseSuppressedTableRow(repetitionAreaStringBuilder, rowText, ref tableRowSuppressed);
+        }
+
+        /// <summary>
+        /// Handles a line that follows a suppressed query condition while the row has not ended
+        /// </summary>
+        /// <param name="repetitionAreaStringBuilder"></param>
+        /// <param name="strZeile"></param>
+        /// <param name="tableRowSuppressed">set to false when the suppression ends in this line</param>
+        /// <returns>the part of the line that has to be resolved, or null if there is none</returns>
+        private static string ContinueSuppressedTableRow(StringBuilder repetitionAreaStringBuilder, string strZeile, ref bool tableRowSuppressed)
+        {
+            bool isRowEnd;
+            var boundaryIndex = FindTableRowBoundary(strZeile, out isRowEnd);
+            if (boundaryIndex != -1 && !isRowEnd)
+            {
+                // A new row definition ends the suppression, and the whole line is resolved.
+                tableRowSuppressed = false;
+                return strZeile;
+            }
+            return CloseSuppressedTableRow(repetitionAreaStringBuilder, strZeile, ref tableRowSuppressed);
+        }
+
+        /// <summary>
+        /// Ends the suppression if the text contains the row end. Only the row end itself is written.
+        /// </summary>
+        /// <param name="repetitionAreaStringBuilder"></param>
+        /// <param name="rowText"></param>
+        /// <param name="tableRowSuppressed"></param>
+        /// <returns>the text behind the row end, or null if there is none</returns>
+        private static string CloseSuppressedTableRow(StringBuilder repetitionAreaStringBuilder, string rowText, ref bool tableRowSuppressed)
+        {
+            var rowEndIndex = rowText.IndexOf(RowEnd, StringComparison.Ordinal);
+            if (rowEndIndex == -1)
+                return null;
+            tableRowSuppressed = false;
+            repetitionAreaStringBuilder.Append(RowEnd);
+            var rest = rowText.Substring(rowEndIndex + RowEnd.Length);
+            return rest.Trim() == string.Empty ? null : rest;
+        }
+
         private void DoExecuteRepetitionArea(ExcecuteRepetitionAreaParameterClass excecuteRepetitionAreaParameter)
         {
             // Time measured inside this area starts at zero and stays in this local.
@@ -401,5 +468,46 @@
             var documentExecuteRepetitionArea = new DocumentExecuteRepetitionArea(excecuteRepetitionAreaParameter.client, _checkSubstitutionFieldSyntax, _docDataAccess, _identityService, _sysCodesService);
             documentExecuteRepetitionArea.ExecuteRepetitionArea(excecuteRepetitionAreaParameter, ref textControlTimeSpan);
         }
+
+        /// <summary>
+        /// Returns the index of the definition of the row that is still open at the end of the text,
+        /// or -1 if the last row is finished or there is no row
+        /// </summary>
+        /// <param name="text"></param>
+        private static int FindOpenTableRow(string text)
+        {
+            var rowDefinitionIndex = text.LastIndexOf(RowDefinition, StringComparison.Ordinal);
+            var rowEndIndex = text.LastIndexOf(RowEnd, StringComparison.Ordinal);
+            return rowDefinitionIndex > rowEndIndex ? rowDefinitionIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row definition or row end in the text, or -1 if it has neither
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isRowEnd">true if the boundary found is a row end</param>
+        private static int FindTableRowBoundary(string text, out bool isRowEnd)
+        {
+            var rowDefinitionIndex = text.IndexOf(RowDefinition, StringComparison.Ordinal);
+            var rowEndIndex = text.IndexOf(RowEnd, StringComparison.Ordinal);
+            isRowEnd = rowEndIndex != -1 && (rowDefinitionIndex == -1 || rowEndIndex < rowDefinitionIndex);
+            return isRowEnd ? rowEndIndex : rowDefinitionIndex;
+        }
+
+        /// <summary>
+        /// Returns true if the first row boundary in the lines is a row end, which means that the
+        /// text in front of them stands in a table row
+        /// </summary>
+        /// <param name="lines"></param>
+        private static bool IsTableRowEndNext(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                bool isRowEnd;
+                if (FindTableRowBoundary(line, out isRowEnd) != -1)
+                    return isRowEnd;
+            }
+            return false;
+        }
     }
 }
